The transport commands (play, stop, first, previous, next, last) attach to the first animation player they come across and then stop looking. A player window opened later is ignored, so the buttons keep driving the older player. When several player windows are already open at attach time, the command binds to each in turn without releasing the earlier ones. Attaching one command to more than one host before any player exists also subscribes it to window notifications more than once.

The commands should follow the most recently opened player. Whenever they switch, the previous player must be released cleanly, so derived commands can undo what they hooked up on it.

Today the player is found lazily. `Attach` loops over `Application.Windows` and calls `AttachWindow` for every window. `AttachWindow` casts the window to `IAnimationPlayer` and, when the result is non-null and differs from `_player`, stores it and calls `OnBind`. If no player turns up, `Attach` subscribes `Application_WindowOpened`. That handler unsubscribes itself as soon as `Player` becomes non-null. So the class binds once and then goes deaf to every later player window.

That design has three concrete problems. The first is the one-shot search. Once a player is bound, another player window opening later never reaches the command, and the buttons keep acting on the first one. For an application where each animation gets its own player window, the user is most likely looking at the window they just opened, not the first one.

The second problem is inside the `Attach` loop itself. The comment in `AttachWindow` says re-attaching the current player skips `OnBind` "so its event handlers are not subscribed twice". That tells me derived commands hook events in `OnBind`. `AnimationPlayCommand` and `AnimationStopCommand` both override `OnBind` and call the base, and they probably subscribe to player state there. But when two player windows are already open at attach time, the loop binds to the first, calls `OnBind`, then binds to the second and calls `OnBind` again. Nothing ever tells the subclass that it has moved off the first player, so whatever it attached there stays attached.

The third problem is smaller. `Attach` is called once per host. If a command sits on both a menu and a toolbar and no player exists yet, each call adds another `WindowOpened` subscription. It happens to unwind when a player appears, but it is sloppy and would stop unwinding once the handler no longer removes itself.

What I want is a single, explicit binding step that owns the lifecycle. I will add a private `Bind(IAnimationPlayer)`. It does nothing if the player is already current. Otherwise it hands the previous player, if there is one, to a new `protected virtual void OnUnbind(IAnimationPlayer player)`, while `Player` still returns that old player. It then stores the new player and calls `OnBind`. `AttachWindow` shrinks to the cast plus a call to `Bind`, and the same-player check moves into `Bind`, so both entry points share it. `OnBind` keeps its parameterless signature, because the two derived commands override it exactly as it is. The default `OnUnbind` is empty. Existing subclasses keep compiling and behave as they did until someone overrides it.

`Attach` changes so that it picks the last player in `Application.Windows` and binds to it once, instead of binding to every player along the way. I assume the window collection is in opening order, which is probably the case and matches the "most recent wins" rule the event handler will apply. If the order turns out to differ, the only effect is which player is chosen at startup. The at-most-one-`OnBind` property holds either way. After that, `Attach` subscribes to `WindowOpened` whether or not a player was found. A new `_listening` field makes the subscription happen at most once, however many hosts attach the command. `Application_WindowOpened` no longer unsubscribes itself; it simply passes the window to `AttachWindow`.

I considered keeping the stop-after-first behaviour and only fixing the loop. That would close the leak at attach time, but later player windows would still be ignored, which is the part a user actually notices. I also considered picking the first player in the list rather than the last. That contradicts the rule applied to windows opened afterwards, where the newcomer wins, and the two paths should agree. Releasing a player when its window closes would be the natural companion to this. This class does not currently react to any close notification, though, and wiring that up is a separate piece of work. The `OnUnbind` hook is the piece it would reuse.

An example with windows A (a player), B (not a player) and C (a player) open at attach time. Under the present code, `AttachWindow(A)` binds A and runs `OnBind`, B is skipped, and `AttachWindow(C)` binds C and runs `OnBind` a second time. `Player` ends as C, no subscription is made, and the subclass never hears that A was dropped. Under the new code, `latest` ends as C, `Bind(C)` runs `OnBind` exactly once, `OnUnbind` is not called because nothing was bound before, and the command subscribes to `WindowOpened`.

Continuing the same example, a player window D opens afterwards. Today nothing happens, because the handler was never subscribed, and the buttons keep driving C. With the change, the handler calls `AttachWindow(D)`. `Bind` sees D differs from C and calls `OnUnbind(C)`, during which `Player` is still C. It then sets `_player` to D and calls `OnBind`, which recomputes `Enabled` from `ShouldBeEnabled`. A non-player window opening later is still ignored, because the cast yields null.

A second call to `Attach` for another host takes the same path and finds the same latest player. `Bind` sees it is already current and does nothing, so no duplicate `OnBind` runs. `_listening` is already true, so no second subscription is added either. With no player windows at all, `latest` stays null, `Bind` is not called, `Enabled` stays false from the constructor, and the single subscription waits for the first player, as before.

Nothing observable changes in `Execute` or `SafeInvoke`. They still dispatch on `Button` and read `Player` at the moment of execution. The only difference is that `Player` may now refer to a newer window than before. `ShouldBeEnabled` is untouched and still only checks `Player` for null. The command names built in the constructor, the `Button` property and the error and sound behaviour all remain as they are.

There are comments that would become false. The header block describes listening "until one appears". The `_player` field says it is set only by `AttachWindow`. The handler comment says the search stops once a player is found. The `AttachWindow` comment places the same-player skip there. I will rewrite each to describe the new lifecycle and add short doc comments to `Player`, `OnBind`, `OnUnbind` and `Bind`, so subclass authors know when each hook fires and what `Player` returns during `OnUnbind`.

The play and stop subclasses probably subscribe to player events in their `OnBind` overrides. Until they override `OnUnbind` to undo that, a switch will leave them attached to the old player as well as the new one. That is no worse than today's attach loop, but those two classes still have to be checked and given matching `OnUnbind` overrides. That belongs to them, not to this base class.

A test should pin down several things. With two players open at attach time, `OnBind` runs exactly once and `Player` is the later one. When a new player window opens, `OnUnbind` receives the previous player while `Player` still returns it, and `OnBind` follows with `Player` set to the newcomer. Opening a non-player window or re-opening the current player changes nothing. Calling `Attach` twice before any player exists yields a single `OnBind` when one finally opens, which shows the handler is subscribed only once.

@@ -1,9 +1,11 @@
 /*
  * Base class for the player transport buttons. Each instance is tied to one AnimationPlayerButton,
  * and Execute dispatches on it to the matching player call. The player is found lazily: Attach
- * scans the open windows for one implementing IAnimationPlayer and, if none exists yet, listens to
- * WindowOpened until one appears. Binding a player calls OnBind, which recomputes Enabled;
- * subclasses extend OnBind and ShouldBeEnabled.
+ * binds to the most recent open window implementing IAnimationPlayer, and the command keeps
+ * listening to WindowOpened so that a player window opened later takes over the binding.
+ * Switching players calls OnUnbind for the previous player before OnBind runs for the new one,
+ * which lets subclasses release whatever they hooked up on the old player. OnBind recomputes
+ * Enabled; subclasses extend OnBind, OnUnbind and ShouldBeEnabled.
  */
 using System;
 using System.Media;
@@ -19,11 +21,18 @@
     #region  Fields
 
     /// <summary>
-    /// Set only by AttachWindow; stays null until a window implementing IAnimationPlayer is found.
+    /// Set only by Bind; stays null until a window implementing IAnimationPlayer is found, and
+    /// afterwards refers to the most recently found player.
     /// </summary>
     private IAnimationPlayer _player;
 
     private AnimationPlayerButton _button;
+
+    /// <summary>
+    /// Whether Application_WindowOpened is already subscribed. Attach can be called once per host,
+    /// but the command only needs a single subscription.
+    /// </summary>
+    private bool _listening;
 
     #endregion
 
@@ -51,6 +60,10 @@
       set { _button = value; }
     }
 
+    /// <summary>
+    /// The player the command currently acts on. This is null until a player window is found, and
+    /// it changes to the newer player whenever another player window opens.
+    /// </summary>
     protected IAnimationPlayer Player
     {
       get { return _player; }
@@ -67,17 +80,35 @@
 
     public override void Attach(CommandBarItemType hostType, object host)
     {
+      IAnimationPlayer latest;
+
       base.Attach(hostType, host);
 
+      // pick the most recent player among the open windows and bind to it once, rather than
+      // binding to each player in turn and leaving earlier ones hooked up
+      latest = null;
+
       foreach(IWindow window in this.Application.Windows)
       {
-        this.AttachWindow(window);
-      }
-
-      // if no player, wait for one
-      if (this.Player == null)
+        IAnimationPlayer player = window as IAnimationPlayer;
+
+        if (player != null)
+        {
+          latest = player;
+        }
+      }
+
+      if (latest != null)
+      {
+        this.Bind(latest);
+      }
+
+      // keep watching for player windows, whether or not one is already bound, so that a newer
+      // player can take over; only subscribe once no matter how many hosts attach the command
+      if (!_listening)
       {
         this.Application.WindowOpened += this.Application_WindowOpened;
+        _listening = true;
       }
     }
 
@@ -114,19 +145,51 @@
       }
     }
 
+    /// <summary>
+    /// Called after Player has been set to a newly found player, and recomputes Enabled.
+    /// </summary>
     protected virtual void OnBind()
     {
       this.Enabled = this.ShouldBeEnabled;
     }
 
+    /// <summary>
+    /// Called when the command is about to switch away from a player, while Player still returns
+    /// it. Overrides should undo whatever their OnBind attached to that player, so the old player
+    /// no longer drives this command once a newer one is bound.
+    /// </summary>
+    /// <param name="player">The player being released.</param>
+    protected virtual void OnUnbind(IAnimationPlayer player)
+    {
+    }
+
     private void Application_WindowOpened(object sender, WindowEventArgs e)
     {
+      // a newly opened player replaces the current one; the subscription stays in place so that
+      // later player windows are picked up as well
       this.AttachWindow(e.Window);
-
-      // once we find any player, we can stop searching
-      if (this.Player != null)
-      {
-        this.Application.WindowOpened -= this.Application_WindowOpened;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="player"/> the current player. The previous player, if any, is handed
+    /// to OnUnbind first, then OnBind runs for the new one. Binding the player that is already
+    /// current does nothing.
+    /// </summary>
+    /// <param name="player">The player to bind to.</param>
+    private void Bind(IAnimationPlayer player)
+    {
+      if (player != this._player)
+      {
+        IAnimationPlayer previous = this._player;
+
+        if (previous != null)
+        {
+          this.OnUnbind(previous);
+        }
+
+        this._player = player;
+
+        this.OnBind();
       }
     }
 
@@ -185,16 +248,14 @@
     /// <param name="window">The window to check.</param>
     private void AttachWindow(IWindow window)
     {
-      // Windows that are not players are ignored, and re-attaching the current player skips
-      // OnBind, so its event handlers are not subscribed twice.
+      // Windows that are not players are ignored; Bind itself skips the player that is already
+      // bound, so its event handlers are not subscribed twice.
       IAnimationPlayer player = window as IAnimationPlayer;
 
       // if window does have an animation, attach commands
-      if (player != null && player != this._player)
-      {
-        this._player = player;
-
-        this.OnBind();
+      if (player != null)
+      {
+        this.Bind(player);
       }
     }
     #endregion
